The command loop runs at most three seconds of frames after each typed message and then prints the labels. A message that starts a longer coroutine, such as a timed notification or a slow download, cannot be followed to its end from the console. Users need a way to let more time pass, with no message sent, and see the labels afterwards.

Today every line read in Main is split into at most three words. The first word is looked up with GameObject.Find, the message goes out through Engine.Send, and then Engine.Run(3f) plays frames before PrintLabels runs. Three seconds is the only time the loop ever gives. If a coroutine started by a message is still waiting when those three seconds end, the printed labels show a half-finished state. The only way to move the clock forward is to send another message, and that disturbs the very state being watched. What is missing is a plain "let time pass" command.

I want to add one typed command, "Wait Seconds". It plays up to that many more seconds of frames without sending anything, then prints the labels the way a message does. I considered a second command-line argument that sets the three-second settle time for every message. That fixes the limit for the whole session, though, and it changes the timing of every step of a scripted run. A separate command keeps each message's behaviour exactly as it is and lets a script wait only where it needs to. I check the command before the object lookup, so it needs no scene object. The scene has no object named Wait, so no existing message line is shadowed. Today "Wait 5" gets "No object named Wait". That one reply changes on purpose.

Engine.Run stops early when no coroutine remains, as the Build comment says. So Wait means up to that many seconds, not exactly that many, and I word the comment that way. The number is parsed with the invariant culture, so "2.5" means the same on every machine. I reject anything that is not a finite, non-negative number. That includes NaN, caught by the negated comparison. It also includes "Infinity", which float.TryParse accepts and which could keep a looping coroutine running forever. A bare "Wait" and "Wait 5 more" are rejected too. All of these print one fixed message, "Wait needs a number of seconds", and print no labels, the same way an unknown object name skips the label printout.

For example, "NotificationUI SetupUI hello" still sends SetupUI with "hello", runs three seconds and prints the labels, as before. "Wait 10" then runs up to ten more seconds and prints the labels again, so a notification that closes after five seconds shows as closed. "Wait -1" and "Wait soon" print only the error line. Tests should cover a valid wait after a long-running message, each rejected form, and that the plain message path is unchanged. The header comment at the top lists the typed forms, so I extend it to name the new one.

@@ -1,5 +1,6 @@
 // The start: builds the game's scene in code, as Unity would load it, plays the engine's frames,
-// and sends typed messages: `Object Message [Argument]`.
+// and sends typed messages: `Object Message [Argument]`. A typed `Wait Seconds` sends no message
+// and only plays more frames.
 using System;
 using UnityEngine;
 
@@ -158,6 +159,20 @@
 			// The line splits into at most three parts, so the argument may hold spaces. For
 			// example, "NotificationUI SetupUI a b" sends SetupUI with "a b".
 			string[] words = line.Split(' ', 3);
+			// "Wait Seconds" sends no message. It plays up to that many more seconds of frames, for
+			// coroutines that outlast the three seconds given to each message, then prints the
+			// labels. For example, "Wait 10" lets a notification that stays up for five seconds
+			// close. Seconds must be a finite number, zero or more.
+			if(words[0] == "Wait"){
+				float seconds;
+				if(words.Length != 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f) || float.IsInfinity(seconds)){
+					Console.WriteLine("Wait needs a number of seconds");
+					continue;
+				}
+				Engine.Run(seconds);
+				PrintLabels();
+				continue;
+			}
 			GameObject target = GameObject.Find(words[0]);
 			// A line with no message word gets the same reply as an unknown name.
 			if(target == null || words.Length < 2){
